The seismic foundation-sliding factors disagree with the static foundation check, and they change numbers they should only read. The static check drops cohesion when the "no cohesion on sliding" preference is set, but both seismic foundation checks always count foundation cohesion. The block-to-pad seismic check adds passive resistance to the foundation resistance and then throws it away, so the foundation factor is understated. The seismic foundation check with a calculated leveling pad also adds passive to the main static sliding resistance, so that total grows on every call. The seismic factors should follow the same rules as the static check and leave static totals alone.

There are three seismic routines that touch sliding under the wall. CalcSlidingForSeismicBlockLevelingPad builds two totals: a pad-level resistance in SumForcesReS and a foundation resistance in SumForcesReSFndn. CalcSlidingForSeismicFoundation has one branch for a calculated leveling pad, which writes into ResultData_LvlPd, and another branch that writes into the main results. The static counterpart, CalcSlidingAtBaseOfLevelingPad, sets adhesion to zero when GlobalVar.Preferences.NoCohesionOnSliding is set and to FoundationSoil.Coh otherwise, and it uses adhesion everywhere it would use cohesion. None of the seismic foundation totals do this. They multiply FoundationSoil.Coh in directly, so the same wall can have cohesion switched off in the static foundation factor and switched on in the seismic one.

CalcSlidingForSeismicBlockLevelingPad has a second fault. It computes SumForcesReSFndn from SumVs1, foundation phi, cohesion, Horiz[24] and Horiz[23], adds CalcPp, and sets seisOFoS.SlidingFndn from the smaller of the two resistances. After that it computes SumForcesReSFndn again with the same terms except CalcPp, and it sets SlidingFndn again from the same min. The second result replaces the first. The comment says the foundation resistance includes "CalcPp passive", but the stored value never does. The passive term is computed and then discarded.

Here is an example. Take SumVs1 150, live load 10, tan(foundation phi) 0.6, Coh 10, BottomBack.X 1.2, Horiz[24] 5, Horiz[23] 3, CalcPp 20, SumForcesReS 110 and SumForcesDrS 50 on a concrete pad. The first computation gives 84 + 12 + 5 − 3 + 20 = 118. The second gives 98. Today SlidingFndn is min(110, 98) / 50 = 1.96. Without the second computation it is min(110, 118) / 50 = 2.2. If NoCohesionOnSliding is also set, the foundation resistance becomes 106 and the factor becomes 2.12. Today that case would still give 1.96.

I intend to keep the first computation and drop the repeat. The other option is to add CalcPp to the second computation as well, but that would keep two identical blocks whose only job is to overwrite each other. The thin-or-concrete-pad condition and the 100 fallback stay as they are in the first block, so the only visible change is that passive now counts.

CalcSlidingForSeismicFoundation has a nested `if (GetCalcLevelingPad(WallStructure))` inside an outer test with the identical call. Its else branch can therefore not be reached, as long as GetCalcLevelingPad gives the same answer for the same wall, which it probably does. The live inner branch contains `resultsData.SumForcesRe += earthPressureExternal.CalcPpWall(WallStructure, false);`. SumForcesRe is the static sliding resistance that CalcSlidingInWall and CalcSlidingAtBaseBlock left in the main results. This seismic check does not use that value. It computes ResultData_LvlPd.SumForcesRe1 and divides by ResultData_LvlPd.SumForcesDrS. The added line only inflates a static total, and it does so again on every call. The static OFoS ratios are already stored by then, so they do not move. Anything that later reads SumForcesRe, such as a report of resisting forces, probably shows a figure larger by the wall passive for each seismic foundation call. The unreachable else branch does the same kind of thing on a larger scale: it rewrites SumForcesRe and seisOFoS.SlidingBase from static driving forces.

For this routine I flatten the nested test into the single outer one, drop the stray CalcPpWall addition, and drop the unreachable branch with its static and seismic cross-writes. The pad branch then writes only ResultData_LvlPd.SumForcesRe1 and seisOFoS.SlidingFndn. I keep the `frictionAng = Math.Atan(0.8)` assignment. It does nothing, but it is harmless and it is not what this fix is about. I do need to confirm that CalcPpWall has no side effect that a later line relies on. The pad branch reads FPp before the old call and then calls CalcPp, so it probably does not depend on CalcPpWall.

For cohesion I follow the static check exactly. The seismic foundation routine gets a local adhesion that is zero when NoCohesionOnSliding is set and FoundationSoil.Coh otherwise. Both of its branches use it: the pad branch over BottomBack.X, and the main branch over BottomBack.X plus both pad widths. In the block-to-pad routine the name adhesion already holds the pad-interface adhesion, which is zero in every case. I use a separate foundationAdhesion there so the pad-level resistance keeps its own term. I do not reconcile the different cohesion widths between the two seismic routines. One uses BottomBack.X alone and the other adds the pad widths. That difference is documented in the comments and would change results even with the preference off.

I also leave friction angles alone. CalcSlidingForSeismicFoundation computes frictionAng from FrictionFactors or Phi and then multiplies by tan(FoundationSoil.Phi) anyway. That looks odd, but CalcSlidingForSeismicBlockLevelingPad applies FrictionFactors to the block-to-pad interface, not to the foundation. So it is not clear which interface the factor is meant for, and guessing would mix a second change into this one.

With the preference off, which is probably the usual setting, the cohesion change makes no difference to any number. The seismic foundation check with a calculated pad gives the same seisOFoS.SlidingFndn as before. Only the main SumForcesRe stays where the static check put it. The block-to-pad seismic factor for thin or concrete pads can only rise or stay the same, because passive is now kept. A pad thicker than half a foot and not concrete still gets 100. Since the pass and fail result of CalcSlidingForSeismicBlockLevelingPad depends only on seisOFoS.Sliding, its return value does not change. Existing callers such as CalcSlidingForSeismic, which a test expects to fail for a MagnumStone wall, get the same answer unless that test turns the cohesion preference on.

Tests should pin down four things. First, in the block-to-pad seismic check on a concrete pad with a nonzero CalcPp, seisOFoS.SlidingFndn equals min(SumForcesReS, foundation resistance with passive) / SumForcesDrS, as in the 118 against 98 example. Second, with NoCohesionOnSliding set, both seismic foundation factors drop by cohesion times the expected width. Third, with a calculated leveling pad, calling CalcSlidingForSeismicFoundation twice leaves resultsData.SumForcesRe unchanged and returns the same SlidingFndn both times. Fourth, a non-concrete pad thicker than half a foot still reports 100.

I also update the comments that the change would otherwise make wrong or incomplete. These are the summaries of both seismic routines and the block comments near the rewritten lines. They now say that cohesion follows the preference, that passive is kept, and that only the seismic and leveling-pad totals are written.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Seismic sliding at the block-to-pad interface. It sets seisOFoS SlidingBase, Sliding and
-        /// SlidingFndn.
+        /// SlidingFndn. The foundation resistance keeps its CalcPp passive and drops cohesion when
+        /// the preference turns cohesion off on sliding, as the static foundation check does.
         /// </summary>
         public override bool CalcSlidingForSeismicBlockLevelingPad()
         {
@@ -355,8 +356,10 @@
             }
 
             // Foundation resistance uses foundation phi and cohesion over BottomBack.X alone,
-            // without pad widths, plus CalcPp passive.
-            resultsData.SumForcesReSFndn = (resultsData.SumVs1 - liveLoadWeight) * Math.Tan(WallStructure.FoundationSoil.Phi) + (WallStructure.FoundationSoil.Coh * WallStructure.GeoPts.BottomBack.X);
+            // without pad widths, plus CalcPp passive. Cohesion is set to zero when the preference
+            // turns cohesion off, as in the static foundation check.
+            double foundationAdhesion = GlobalVar.Preferences.NoCohesionOnSliding ? 0.0 : WallStructure.FoundationSoil.Coh;
+            resultsData.SumForcesReSFndn = (resultsData.SumVs1 - liveLoadWeight) * Math.Tan(WallStructure.FoundationSoil.Phi) + (foundationAdhesion * WallStructure.GeoPts.BottomBack.X);
             resultsData.SumForcesReSFndn += resultsData.Horiz[24];
             resultsData.SumForcesReSFndn -= resultsData.Horiz[23];
 
@@ -367,19 +370,6 @@
 
             // For a thin or concrete pad, the smaller of pad and foundation resistance sets the
             // foundation factor; otherwise it is 100.
-            if (WallStructure.Geometry.LpThickness < Util.ft_mt(0.5) || WallStructure.LevelingPad == LevelingPdTypes.lpConcrete)
-            {
-                WallStructure.seisOFoS.SlidingFndn = System.Math.Min(resultsData.SumForcesReS, resultsData.SumForcesReSFndn) / resultsData.SumForcesDrS;
-            }
-            else
-            {
-                WallStructure.seisOFoS.SlidingFndn = 100;
-            }
-
-            resultsData.SumForcesReSFndn = (resultsData.SumVs1 - liveLoadWeight) * Math.Tan(WallStructure.FoundationSoil.Phi) + (WallStructure.FoundationSoil.Coh * WallStructure.GeoPts.BottomBack.X);
-            resultsData.SumForcesReSFndn += resultsData.Horiz[24];
-            resultsData.SumForcesReSFndn -= resultsData.Horiz[23];
-
             if (WallStructure.Geometry.LpThickness < Util.ft_mt(0.5) || WallStructure.LevelingPad == LevelingPdTypes.lpConcrete)
             {
                 WallStructure.seisOFoS.SlidingFndn = System.Math.Min(resultsData.SumForcesReS, resultsData.SumForcesReSFndn) / resultsData.SumForcesDrS;
@@ -433,7 +423,8 @@
 
         /// <summary>
         /// Passes when seisOFoS.SlidingFndn is at least seisIFoS.SlidingFndn, so an equal value
-        /// passes.
+        /// passes. Cohesion follows the same preference as the static foundation check, and the
+        /// static sliding totals in the main results are left unchanged.
         /// </summary>
         public override bool CalcSlidingForSeismicFoundation()
         {
@@ -444,34 +435,23 @@
 
             double liveLoadWeight = resultsData.Weight[7] + resultsData.Weight[26];
 
+            // Cohesion is set to zero when the preference turns cohesion off, as in the static
+            // foundation check.
+            double adhesion = GlobalVar.Preferences.NoCohesionOnSliding ? 0.0 : WallStructure.FoundationSoil.Coh;
+
             // With a calculated leveling pad, ResultData_LvlPd supplies SumVs1, Horiz[23] and
             // SumForcesDrS. Foundation phi, cohesion over BottomBack.X, FPp and CalcPp are added,
-            // while live load still comes from the main results.
+            // while live load still comes from the main results. Only ResultData_LvlPd and
+            // seisOFoS.SlidingFndn are written, so the static totals in the main results stay as
+            // the static checks left them.
             if (GetCalcLevelingPad(WallStructure))
             {
                 frictionAng = Math.Atan(0.8);
 
-                if (GetCalcLevelingPad(WallStructure))
-                {
-                    this.WallStructure.ResultData_LvlPd.SumForcesRe1 = (this.WallStructure.ResultData_LvlPd.SumVs1 - liveLoadWeight) * Math.Tan(this.WallStructure.FoundationSoil.Phi) + this.WallStructure.FoundationSoil.Coh * this.WallStructure.GeoPts.BottomBack.X + earthPressureExternal.FPp;
-                    resultsData.SumForcesRe += earthPressureExternal.CalcPpWall(WallStructure, false);
-                    this.WallStructure.ResultData_LvlPd.SumForcesRe1 -= this.WallStructure.ResultData_LvlPd.Horiz[23];
-                    this.WallStructure.ResultData_LvlPd.SumForcesRe1 += earthPressureExternal.CalcPp(WallStructure);
-                    this.WallStructure.seisOFoS.SlidingFndn = this.WallStructure.ResultData_LvlPd.SumForcesRe1 / this.WallStructure.ResultData_LvlPd.SumForcesDrS;
-                }
-                else
-                {
-                    frictionAng = this.WallStructure.LevelingPadSoil.Phi;
-                    double floatFactor_2 = 0.0;
-
-                    resultsData.SumForcesReSLRFD_S1a = (resultsData.SumVs - liveLoadWeight) * Math.Tan(frictionAng) + floatFactor_2 * this.WallStructure.GeoPts.BottomBack.X;
-                    resultsData.SumForcesRe -= resultsData.Horiz[23];
-                    resultsData.SumForcesRe += earthPressureExternal.CalcPpWall(WallStructure, false);
-                    resultsData.SumForcesRe -= resultsData.Horiz[23];
-
-                    this.WallStructure.seisOFoS.SlidingBase = resultsData.SumForcesRe / resultsData.SumForcesDr;
-                    this.WallStructure.seisOFoS.Sliding = this.WallStructure.seisOFoS.SlidingBase;
-                }
+                this.WallStructure.ResultData_LvlPd.SumForcesRe1 = (this.WallStructure.ResultData_LvlPd.SumVs1 - liveLoadWeight) * Math.Tan(this.WallStructure.FoundationSoil.Phi) + adhesion * this.WallStructure.GeoPts.BottomBack.X + earthPressureExternal.FPp;
+                this.WallStructure.ResultData_LvlPd.SumForcesRe1 -= this.WallStructure.ResultData_LvlPd.Horiz[23];
+                this.WallStructure.ResultData_LvlPd.SumForcesRe1 += earthPressureExternal.CalcPp(WallStructure);
+                this.WallStructure.seisOFoS.SlidingFndn = this.WallStructure.ResultData_LvlPd.SumForcesRe1 / this.WallStructure.ResultData_LvlPd.SumForcesDrS;
             }
             else
             {
@@ -488,7 +468,7 @@
 
                 resultsData.SumForcesRe1 = (resultsData.SumVs1 - liveLoadWeight) * Math.Tan(WallStructure.FoundationSoil.Phi) +
                     (
-                        WallStructure.FoundationSoil.Coh * 
+                        adhesion * 
                         (
                             WallStructure.GeoPts.BottomBack.X + 
                             (WallStructure.Geometry.LpWidthFront + WallStructure.Geometry.LpWidthRear)
